Marv's level lags at the exact experience totals where it should rise. The documentation on the level says 6000 exp is level 2, but an agent with exactly 6000 still reports level 1, and the same happens at 7200. Each level should begin at precisely its own total, so the number players and other systems see matches the documented curve. Level 1 must still begin at 5000.

The `level` getter takes two logarithms to base `expExponentBase`, subtracts one from the other and floors the result. The base is declared as a `float`, and `1.2f` is not 1.2: widened to double for `Math.Log` it is about 1.20000005. The curve the code really follows therefore puts level 2 at about 6000.0002 exp, not 6000. Since `exp` is a whole number, the agent needs 6001 before the level moves, which contradicts the comment directly above the getter.

With exp 6000 the present expression comes to roughly 1.9999998, and `Math.Floor` turns that into 1. With exp 7200 it comes to just under 3 and gives 2. Exp 5000 is fine, because both logarithms are then the same number and the difference is 1. The error compounds with each factor, so the true and actual starting points drift further apart at high levels, although at some levels no whole number falls between them and nothing shows.

The obvious small repair is to make the base a `double`. I don't want to stop there: 1.2 has no exact double form either, and a floor placed on the quotient of two rounded logarithms can still land a hair below a whole number at exactly the totals that matter. Adding an epsilon before the floor would hide that, but then the right epsilon becomes something to argue about, and it could promote someone early at large totals. Walking up the thresholds in `decimal` avoids the question. 1.2 is exact there, so the early totals 5000, 6000, 7200 and 8640 are exact too, and the getter becomes a plain comparison of `exp` with the next total.

The loop has to be safe over the whole `ulong` range. The threshold grows by a fifth each turn, so even the largest possible `exp` is passed in about two hundred steps, and the threshold then stands near 2.0e19, far below what `decimal` can hold. Zero exp needs no special handling any more: the first comparison fails and the level is 0, where the old code leaned on `Math.Max` to clamp negative infinity. The game file creates Marv with the parameterless constructor, so a fresh agent still starts at level 0. The property stays a `uint`, and `exp` itself is untouched, so only the derived number changes. An agent sitting exactly on an affected total will read one level higher, and anything sized from the level, probably including his aura's drones, follows.

A test should pin both sides of each boundary: 0 and 4999 give level 0, 5000 and 5999 give 1, 6000 and 7199 give 2, and 7200 gives 3. A fractional threshold deserves a case as well: level 6 starts at 12441.6, so 12441 gives 5 and 12442 gives 6. Reading the level at `ulong.MaxValue` confirms that the loop ends without overflowing. The comments on the base and on the getter describe the logarithms, so they need rewriting along with the code.

@@ -32,11 +32,12 @@
         /// </summary>
         private int lastConvo;
         /// <summary>
-        /// The level getter also computes levelupAt with this base, so level 1 begins at levelCost
-        /// whatever the base is. The base only changes how far apart the later levels are: each one
-        /// needs this factor more exp than the last.
-        /// </summary>
-        static float expExponentBase = 1.2f;
+        /// Level 1 begins at levelCost whatever the base is. The base only changes how far apart
+        /// the later levels are: each one needs this factor more exp than the last. It is a decimal
+        /// because 1.2 has no exact float or double form, and the error would shift the exp at
+        /// which a level begins.
+        /// </summary>
+        private const decimal expExponentBase = 1.2m;
         /// <summary>
         /// The exp at which level 1 begins, fed into the level formula as the reference point.
         /// </summary>
@@ -47,11 +48,25 @@
         /// </summary>
         public ulong exp = 0;
         /// <summary>
-        /// Level 0 until exp reaches levelCost, then +1 for each factor of 1.2. log_1.2(5000) is
-        /// about 46.7, so exp 5000 gives floor(46.7 - 45.7) = 1 and exp 6000 gives 2. When exp is
-        /// 0, Log returns negative infinity and Max clamps the result to 0.
-        /// </summary>
-        public uint level { get { double levelupAt = Math.Log(levelCost, expExponentBase); return (uint)Math.Max(Math.Floor(Math.Log((double)exp, expExponentBase) - (levelupAt - 1)), 0); } }
+        /// Level 0 until exp reaches levelCost, then +1 for each factor of 1.2. Exp 5000 gives 1,
+        /// exp 6000 gives 2 and exp 7200 gives 3, each level beginning at exactly that total.
+        /// </summary>
+        public uint level
+        {
+            get
+            {
+                uint reached = 0;
+                // The exp at which the next level begins. Even the largest ulong is passed after
+                // about 200 steps, long before a decimal could overflow.
+                decimal nextLevelAt = levelCost;
+                while (exp >= nextLevelAt)
+                {
+                    reached++;
+                    nextLevelAt *= expExponentBase;
+                }
+                return reached;
+            }
+        }
         /// <summary>
         /// A fresh agent has adopted false and exp 0, so the level is 0 and the aura gets a single
         /// drone.
